When the trophy window is used anywhere other than the pre-game dialog, a successful claim of the all-trophies reward only redraws the reward panels. The host screen is never told that rewards were granted, so it cannot refresh anything. Hosts need a way to be notified of a fresh claim.

Today GetRewardsCallback passes a completion lambda to AchievementCompleteDialog.TryComplete. That lambda restarts pregameDialogToRestart when the claim is fresh and a dialog is assigned. In every other case it calls UpdateRewardUI. PreGameDialog sets itself as the dialog to restart, so it hears about the claim through Restart. Any other host that leaves the field null gets only the panel redraw. Nothing outside the window learns that the reward was granted, so a host showing currency or items would keep showing stale values.

I will add an optional host-supplied action, onRewardsClaimed, next to pregameDialogToRestart. It defaults to null and is invoked inside the same lambda after the existing restart-or-redraw branch, only when isJustCompleted is true. I keep it separate from pregameDialogToRestart rather than generalising that field. PreGameDialog relies on the field by name and type, and Restart has its own meaning. A plain System.Action keeps the hook independent of any particular screen type. The file only imports UnityEngine, so I write the System namespace out in full instead of adding an import for one use. The doc comment on pregameDialogToRestart says a claim with no dialog "only refreshes" the panels. That becomes false, so I reword it to mention the new action.

Ordering matters. Calling the action after Restart or UpdateRewardUI means the window's own state is already settled when the host reacts. Claims that do not complete (isJustCompleted false) still only redraw and do not notify. An achievement that is already completed never reaches TryComplete, because of the existing IsCompleted guard, so a repeated tap still cannot fire the action twice. A test should assign a counter action with no pregame dialog, claim once, and then check two things: result_completed becomes active and the counter is 1. Tapping again should leave the counter at 1.

For example, with pregameDialogToRestart null and a fresh claim, the present lambda only calls UpdateRewardUI. With the action set, it calls UpdateRewardUI and then the action once. With isJustCompleted false, both versions only call UpdateRewardUI. Callers that never set the action, such as PreGameDialog, behave exactly as before.

@@ -14,10 +14,16 @@
 /// </summary>
 public class TrophyWindow : MonoBehaviour {
     /// <summary>
-    /// When this is null, a successful claim only refreshes the reward panels and does not restart
-    /// a pre-game dialog.
+    /// When this is null, a successful claim refreshes the reward panels (and calls
+    /// onRewardsClaimed, if set) and does not restart a pre-game dialog.
     /// </summary>
     internal PreGameDialog pregameDialogToRestart = null;
+
+    /// <summary>
+    /// Called after a fresh claim of the all-trophies reward, once the pre-game dialog has been
+    /// restarted or the reward panels redrawn. Not called when the claim does not complete.
+    /// </summary>
+    internal System.Action onRewardsClaimed = null;
 
     public TrophyWidget clearWidget;
     public TrophyWidget allComboWidget;
@@ -130,6 +136,12 @@
                 } else {
                     UpdateRewardUI();
                 }
+
+                // Lets a window used outside the pre-game dialog react to the claim, for example
+                // to refresh what the player owns.
+                if (isJustCompleted && onRewardsClaimed != null) {
+                    onRewardsClaimed();
+                }
             });
         }
     }
